JSONSupport gives subclasses typed reads, but almost nothing for typed writes. Code that fills the dictionary has to know that integers are only readable again when boxed as long: storing a plain int or a bool compiles, then throws on a later read. We want typed writes matching the reads for long, int, bool, double, string and list values, usable both from subclasses and on a plain dictionary, so that whatever is written can be read back by the getter of the same type. Zero must stay distinct from null. Existing reads, setZeroToNull results and produced JSON must not change.

The class is mostly about reading. The only typed write near the instance getters is setZeroToNull, which takes a long and stores either that value or null. Anything else a subclass wants to store goes straight into m_dict, whose values are plain object, so the compiler accepts whatever is assigned and says nothing about whether it can be read back.

The trap is in getLong. It ends in return (long)dict[key], an unboxing cast, and the comment above it already says that a boxed double or int throws InvalidCastException. The parser probably produces long for whole numbers, so parsed data is fine. Values written by our own code are where this goes wrong, and the failure appears at the read, which can be far from the assignment that caused it.

Callers already work around this by hand. PartyList writes its partyListCnt entry with an explicit (long) cast on a list's Count. That line is correct, but only because its author knew the rule. Drop the cast and it still compiles, stores a boxed int, and makes the next getLong on that key throw. The rule belongs next to the getter that imposes it, not in each subclass.

One alternative is to make getLong tolerant by using Convert.ToInt64. I decide against it because it changes reads: a boxed 2.7 that throws today would quietly become 3, and a numeric string would start to parse. That hides a malformed response rather than fixing a bad write. Leaving the getter strict and giving writers a typed way in deals with the cause and leaves every present read result and exception as it is.

So I add setLong, setInt, setBool, setDouble, setString and setList, each as a protected instance method that forwards m_dict to a public static method taking the dictionary. That is the shape the getters already have, and the static form also serves code such as WebAPI, which passes a parameter dictionary to toJson without subclassing anything. I leave out a float version: a float argument widens implicitly to double in setDouble, and narrowing it again on read gives back the same float.

Take the count 3. Today m_dict["cnt"] = 3 stores a boxed int, and getLong("cnt") throws InvalidCastException. With setInt("cnt", 3) the argument is passed on to setLong, whose parameter is a long, so the box in the dictionary is a long and getLong returns 3. The bool case is similar: m_dict["flag"] = true stores a boxed bool, which the same cast rejects. setBool("flag", true) stores 1 as a long, and false stores 0. This matches getBool, which reads an integer and not a bool.

Zero needs care because setZeroToNull exists for the opposite purpose. It turns 0 and negatives into null, so the key then counts as absent. The new integer setters must not do that: setInt("cnt", 0) stores a real 0, and a count of zero stays different from no value. I let the positive branch of setZeroToNull go through setLong so there is one place that decides how an integer is stored. The result is the same as now: 5 gives a boxed long 5, while 0 and -1 give null.

For reference types, null is a legitimate argument. setString and setList store it as it is, and chkKey then treats the key as having no value, just as it does for an explicit null in parsed data. setList takes List<object> and nothing wider, because I expect getList to cast to exactly that type; a list of dictionaries passed by mistake then fails at compile time. The list is stored by reference, as a direct assignment would do, so later additions to it remain visible through the dictionary.

A null dictionary is where I depart from the getters. They log and return a fallback, which is reasonable for a read, but a write that only logs would lose the value and let an incomplete request go out. The setters therefore throw NullReferenceException, which is also what indexing a null m_dict does in setZeroToNull today. One compatibility point remains: a subclass that already declares a method with the same name and parameters keeps its own and at most gets a hiding warning. Also, setBool writes 1 or 0 into the JSON and not true or false, so anything that needs the literal should keep assigning it directly.

Tests should pin the round trips: setInt and setLong with 3, 0 and -1 read back through getLong, setBool with both values through getBool, and a double, a string and a list through their getters. One should check that setInt with 0 leaves a non-null boxed long, and another that setZeroToNull still stores null for 0 and for a negative. The header comment and the note in getLong need a mention of the setters, so that someone who meets the strict cast finds the matching write.

@@ -3,7 +3,9 @@
  * or its value is null, the getters return 0, an empty string or null. Subclasses keep their data
  * in m_dict and call the protected instance getters, which forward to the static ones. Each static
  * getter first calls chkKey, which logs and rejects a null dictionary, an absent key or a null
- * value. Static helpers also convert between JSON text, Hashtable and Dictionary.
+ * value. The setters come in the same two forms and store each value in the boxed type that the
+ * getter of the same name accepts: long for integers and bools, double for floating point. Static
+ * helpers also convert between JSON text, Hashtable and Dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,12 +48,34 @@
 			return getListItem(m_dict, key, index);
 		}
 		/// <summary>
+		/// The setters write to m_dict so that the getter of the same type can read the value back.
+		/// Assigning an int or a bool to m_dict directly would make that getter throw.
+		/// </summary>
+		protected void setDouble(string key, double value) {
+			setDouble(m_dict, key, value);
+		}
+		protected void setLong(string key, long value) {
+			setLong(m_dict, key, value);
+		}
+		protected void setInt(string key, int value) {
+			setInt(m_dict, key, value);
+		}
+		protected void setBool(string key, bool value) {
+			setBool(m_dict, key, value);
+		}
+		protected void setString(string key, string value) {
+			setString(m_dict, key, value);
+		}
+		protected void setList(string key, List<object> value) {
+			setList(m_dict, key, value);
+		}
+		/// <summary>
 		/// Stores positive values unchanged and stores 0 or negatives as null. chkKey then treats
 		/// the key as absent, so getLong on it returns 0.
 		/// </summary>
 		protected void setZeroToNull(string key, long value) { 
 			if (value > 0) {
-				m_dict[key] = value;
+				setLong(key, value);
 			} else {
 				m_dict[key] = null;
 			}
@@ -92,7 +116,8 @@
 				return 0;
 			}
 			// The unboxing cast only succeeds for a boxed long. A boxed double or int throws
-			// InvalidCastException, unlike getDouble.
+			// InvalidCastException, unlike getDouble. setLong, setInt and setBool always store a
+			// boxed long.
 			return (long)dict[key];
 		}
 		public static int getInt(Dictionary<string, object> dict, string key) { 
@@ -126,6 +151,31 @@
 		}
 		public static int getDictionaryInt(Dictionary<string, object> dict, string key) { 
 			return getInt(dict, key);
+		}
+		public static void setDouble(Dictionary<string, object> dict, string key, double value) {
+			dict[key] = value;
+		}
+		/// <summary>
+		/// Stores a boxed long, the only type getLong can unbox. Zero is stored as 0, not as null.
+		/// Like the other setters it throws on a null dictionary, so that no value is lost silently.
+		/// </summary>
+		public static void setLong(Dictionary<string, object> dict, string key, long value) {
+			dict[key] = value;
+		}
+		public static void setInt(Dictionary<string, object> dict, string key, int value) {
+			// Widened to long here, because getLong throws on a boxed int.
+			setLong(dict, key, value);
+		}
+		public static void setBool(Dictionary<string, object> dict, string key, bool value) {
+			// getBool reads an integer, so true is stored as 1 and false as 0.
+			setLong(dict, key, value ? 1 : 0);
+		}
+		public static void setString(Dictionary<string, object> dict, string key, string value) {
+			// A null string or list is stored as null, which chkKey treats as no value.
+			dict[key] = value;
+		}
+		public static void setList(Dictionary<string, object> dict, string key, List<object> value) {
+			dict[key] = value;
 		}
 		public static string toJson(Dictionary<string, object> dict) { 
 			return Json.Serialize(dict);
